A queue row can be stored and read, but it cannot do anything a calling screen needs without every caller repeating the same logic. Raising call_counts means reading it and writing the larger value back. Showing a number means choosing between PrintNum and Num. Measuring how long a patient has waited means remembering that an unset Insert_Time reads as DateTime.MinValue. The row should be able to do these things itself: count a call, optionally together with the window and caller, give the number to show, and give the waiting time. Every change should still be logged through the existing setters.

Today the class is only a set of logged properties. Each setter compares the incoming value with its backing field, calls LogChanged with the property name and the old value when they differ, and then stores the value. The doc comments already name three gaps that callers have to work around.

The first gap is call_counts. Its comment says the setter only stores what it is given, so raising the count means reading it and writing the larger value back. The second is PrintNum. It is a string while Num is an int, and no code links the two. The third is Insert_Time. It is a non-nullable DateTime, so an unset row reads DateTime.MinValue. Anyone who subtracts that from the current time gets a waiting time of roughly two thousand years.

All three are part of the same job, which is calling a queued patient. A screen that calls someone needs to count the call, record which window and caller made it, show or announce the number, and usually show how long the person has waited. I want the row to offer that directly.

I am adding methods rather than computed properties. The class derives from DataObject<int> and is marked Serializable. The data layer probably maps public properties by reflection, so a new get-only property risks being treated as a column. Methods stay out of any mapping. They are virtual, like every member here, so a proxying layer or a subclass still works.

For the call count, RegisterCall() sets call_counts to the old value plus one through the property, not the field, and returns the new count. Going through the setter matters. The count always differs after the increment, so LogChanged("call_counts", old) fires exactly once per call, which is what the existing comment promises. For example, with call_counts at 2, one RegisterCall() logs the old value 2 and returns 3. Today the same result takes a read, an add and a write in the caller.

The overload RegisterCall(windowTitle, callerAdd) first assigns window_title and caller_add through their setters, then delegates to RegisterCall(). A repeated call from the same window therefore logs only the count change. The window and caller are logged only when they actually change, because the setters already skip equal values. I pass nulls through as given. The properties accept null today, and rejecting it here would make this path stricter than plain assignment.

For the number, GetDisplayNumber() returns PrintNum when it has visible content. Otherwise it returns Num formatted with CultureInfo.InvariantCulture, so a negative or unusual value never picks up a locale-specific sign. That needs a using for System.Globalization. I check for white space with Trim and a length test rather than string.IsNullOrWhiteSpace, so nothing new is required of the target framework. With Num 17 and PrintNum null, a caller today gets null from PrintNum and must know to fall back; the method returns "17". With PrintNum "A017" it returns "A017" unchanged. With PrintNum made of spaces only it falls back to "17". The method only reads fields, so it never logs and never writes PrintNum. Writing it would quietly turn a display helper into a data change. The PrintNum comment needs rewording, because "no code here links the two" would no longer be true.

For the waiting time, HasInsertTime() tells whether Insert_Time holds anything other than DateTime.MinValue. GetWaitingTime(now) returns TimeSpan.Zero when Insert_Time is unset, and also when now is earlier than the insert time, which can happen with clock skew between machines. Otherwise it returns the plain difference. With Insert_Time at 08:00 and now at 08:25, it gives 25 minutes. With an unset row, a naive subtraction gives an enormous span, while the method gives zero. I take now as a parameter instead of reading DateTime.Now. That keeps the method testable, and it avoids deciding between local and UTC time for the caller. The doc comment states that the two values are compared as they are, so they should share a DateTimeKind.

I considered setting StateId or StateName inside RegisterCall, since a called row presumably changes state. The StateId comment says the id and the name are independent, and nothing here says which state value means "called", so I leave state to the caller. I also keep all existing property names and their inconsistent casing. Other code and the stored mapping probably rely on them. The header comment gets a short addition saying that helpers exist and that they go through the setters.

Tests should cover the following. RegisterCall from 0 returns 1 and logs "call_counts" with 0. The overload with an unchanged window and caller logs only the count. GetDisplayNumber covers null, empty, white-space and non-empty PrintNum, and none of these cases logs anything. GetWaitingTime returns zero for an unset Insert_Time and for a now before Insert_Time, and the exact difference otherwise.

@@ -4,8 +4,12 @@
  * field, call the inherited LogChanged with the property name and old value on a difference, then
  * store. Field names mix casing styles, and the logged name always matches the property's own
  * spelling.
+ * A few helpers build on those properties for calling a row: the waiting time since insertion,
+ * registering a call, and the number to show or announce. Helpers that change data go through
+ * the setters, so every change they make is logged the same way.
  */
 using System;
+using System.Globalization;
 using com.talsaria.DataLink;
 
 namespace NORTATRO.PELDEZA.Model
@@ -22,8 +26,28 @@
         private DateTime _Insert_Time;
         /// <summary>
         /// Insert_Time is a non-nullable DateTime, so an unset row reads DateTime.MinValue.
+        /// HasInsertTime and GetWaitingTime take that into account.
         /// </summary>
         public virtual DateTime Insert_Time { get { return _Insert_Time; } set { if (_Insert_Time != value) LogChanged("Insert_Time", _Insert_Time); _Insert_Time = value; } }
+
+        /// <summary>
+        /// True once Insert_Time holds a value other than DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasInsertTime()
+        {
+            return _Insert_Time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time spent in the queue up to <paramref name="now"/>. An unset Insert_Time, or a
+        /// <paramref name="now"/> earlier than it, gives TimeSpan.Zero. Both values are compared
+        /// as they are, so they should be of the same DateTimeKind.
+        /// </summary>
+        public virtual TimeSpan GetWaitingTime(DateTime now)
+        {
+            if (!HasInsertTime() || now < _Insert_Time) return TimeSpan.Zero;
+            return now - _Insert_Time;
+        }
         #endregion
 
         #region Property Num
@@ -53,10 +77,19 @@
         #region Property call_counts
         private int _call_counts;
         /// <summary>
-        /// The setter only stores what it is given; raising call_counts means reading it and
-        /// writing the larger value back, which logs the old count once.
+        /// The setter only stores what it is given. RegisterCall raises the count by one through
+        /// the setter, so the old count is logged once per call.
         /// </summary>
         public virtual int call_counts { get { return _call_counts; } set { if (_call_counts != value) LogChanged("call_counts", _call_counts); _call_counts = value; } }
+
+        /// <summary>
+        /// Counts one more call of this row and returns the new count.
+        /// </summary>
+        public virtual int RegisterCall()
+        {
+            call_counts = _call_counts + 1;
+            return _call_counts;
+        }
         #endregion
 
         #region Property StateName
@@ -67,6 +100,17 @@
         #region Property window_title
         private string _window_title;
         public virtual string window_title { get { return _window_title; } set { if (_window_title != value) LogChanged("window_title", _window_title); _window_title = value; } }
+
+        /// <summary>
+        /// Records the window and caller of a call, then counts it and returns the new count.
+        /// Window and caller are logged only when they differ from the stored values.
+        /// </summary>
+        public virtual int RegisterCall(string windowTitle, string callerAdd)
+        {
+            window_title = windowTitle;
+            caller_add = callerAdd;
+            return RegisterCall();
+        }
         #endregion
 
         #region Property Contents
@@ -77,9 +121,20 @@
         #region Property PrintNum
         private string _PrintNum;
         /// <summary>
-        /// PrintNum is a string while Num is an int, and no code here links the two.
+        /// PrintNum is a string while Num is an int. GetDisplayNumber prefers PrintNum and falls
+        /// back to Num when PrintNum is null, empty or only white space; neither property is
+        /// changed by it.
         /// </summary>
         public virtual string PrintNum { get { return _PrintNum; } set { if (_PrintNum != value) LogChanged("PrintNum", _PrintNum); _PrintNum = value; } }
+
+        /// <summary>
+        /// The number to show or announce for this row.
+        /// </summary>
+        public virtual string GetDisplayNumber()
+        {
+            if (_PrintNum != null && _PrintNum.Trim().Length > 0) return _PrintNum;
+            return _Num.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Property RoomName
